The diameter-to-index converter only recognises a bound diameter that equals a list entry exactly. A value such as 12.03 or 11.9999999, which easily comes out of a unit conversion or a calculation, finds no entry in "8;10;12;14", so the bound selection shows nothing. XAML authors need a way to say how close a diameter must be to count as an entry, for example Tolerance="0.05" on the converter resource. When several entries are close enough, the nearest one should be chosen. Without the setting, the converter must keep comparing exactly, as it does today.

DiameterToKomentarIndexConverter converts the bound value to a double with the invariant culture. It parses the converter parameter into a double array by splitting on ';', and returns Array.IndexOf of that diameter in the array. The comment beside that call says the comparison is exact: 12 matches "12" or "12.0" but not "12.01". A diameter that differs from an entry by any amount at all gives -1, and in a selector binding that means no selection.

That is the gap. Diameters bound to this converter can easily be the product of arithmetic, such as a millimetre value converted from inches or a value rounded on one side and not the other. Such a value can land a hair away from the listed number, so 11.9999999 does not select "12". The fixed list in the parameter cannot change to match, because its entries are the canonical diameters. The natural remedy is a matching distance the page author can set.

I am adding a public double property, Tolerance, to the converter. Because the converter is declared as a XAML resource, a property settable there is the obvious channel. The parameter slot already carries the list, and packing a second value into the ';'-separated string would make diametersOf ambiguous and break lists that already parse today. A constructor argument would not work from XAML either. The default value is 0, and with 0 Convert takes exactly the path it takes now. Existing bindings keep their results, including the odd case where a "NaN" entry in the list is found by IndexOf because double.Equals treats NaN as equal to itself.

With a non-zero tolerance, I do not want the first entry that is within range. I want the nearest one within range. If the list is dense relative to the tolerance, for example "8;8.5;9" with Tolerance 0.5, a value of 8.4 is within range of both 8 and 8.5, and picking 8 only because it comes first would be wrong. A small static helper, nearestIndexOf, walks the array, computes Math.Abs of the difference, keeps the entry with the smallest distance that is not larger than the tolerance, and returns -1 when none qualifies. On an exact tie it keeps the earlier entry, because it replaces the current best only on a strictly smaller distance. That is deterministic and matches the order the author wrote. With "8;10;12;14" and Tolerance 1, the value 9 is exactly 1 away from both 8 and 10, so the result is index 0.

Some concrete values with the parameter "8;10;12;14". At 12.03 the current code returns -1. Under the new code with the default Tolerance it still returns -1, and with Tolerance 0.05 it returns 2. At 13 with Tolerance 0.05 no entry is within range, so the result is -1 as before. At 12 the result is 2 either way.

The setter validates its input. A negative tolerance could never match, and NaN would make every comparison false. Either one would quietly turn the converter into one that always answers -1, which is worse than failing loudly when the resource is loaded. I write the check as !(value >= 0.0) so it catches NaN as well as negatives, and it throws ArgumentOutOfRangeException with the offending value. I let positive infinity through. With infinity, every finite entry is within range and the converter simply picks the nearest one, which is a sensible "always snap" setting. The backing field is private, and the property is the only way in.

A NaN bound value under a non-zero tolerance gives a NaN distance for every entry. The comparison then fails and the result is -1, which matches what exact comparison gives for a NaN value against a list without NaN entries. An empty or missing parameter still gives an empty array and therefore -1 on both paths, because the helper's loop does not run.

ConvertBack needs no code change. It still maps an index to the entry at that position, and an index outside the list still gives Binding.DoNothing. Its meaning shifts slightly, though, and I document that. Once a tolerance lets 12.03 select index 2, a two-way binding that writes back will put 12, the listed entry, into the source rather than 12.03. That snapping is usually what a list of standard diameters intends, but it is a visible effect, so the ConvertBack summary says so.

The Convert summary and the comment above the return also have to change. The old summary says a diameter not in the list gives -1, and the comment describes the exact comparison as the only behaviour. Both become true only for the default. I rewrite them to say that the exact match applies when Tolerance is 0 and that otherwise the nearest entry within Tolerance wins. The comment about a null parameter giving an empty list stays, because that still holds on both paths. I also give the property its own summary so the XAML author sees the default and the rejected values in IntelliSense.

I considered replacing Array.IndexOf entirely with the helper and treating 0 as just a tolerance like any other. That would nearly work, but it changes the NaN case: a NaN entry matched by a NaN value would stop matching, because NaN minus NaN is NaN and fails the comparison. Keeping the IndexOf branch for 0 costs two lines and removes any doubt that existing bindings behave as before.

Nothing outside the class changes. The class keeps its name and is still partial, the attribute stays as it is, and diametersOf is untouched, so how the parameter is parsed does not move. Other partial parts of the class probably do not define a member called Tolerance, but that still has to be checked when building.

A test should pin several things. With the default property, 12.03 against "8;10;12;14" gives -1 and 12 gives 2. With Tolerance 0.05, 12.03 gives 2 and 13 gives -1. With Tolerance 1, 9 gives 0, which pins the tie rule. With "8;8.5;9" and Tolerance 0.5, 8.4 gives 1, which pins the nearest-wins rule. Setting -0.1 or NaN must throw ArgumentOutOfRangeException. ConvertBack of 2 must still give 12 whatever the tolerance is.

@@ -189,22 +189,47 @@
     [ValueConversion(typeof(Int32), typeof(Double))]
     public partial class DiameterToKomentarIndexConverter : IValueConverter
     {
+        private double tolerance;
+
+        /// <summary>
+        /// The largest difference at which a bound diameter still counts as a list entry, e.g.
+        /// Tolerance="0.05" in XAML. The default 0 keeps the exact comparison; a negative or NaN
+        /// value is rejected.
+        /// </summary>
+        public double Tolerance
+        {
+            get { return tolerance; }
+            set
+            {
+                // Written as !(>=) so that NaN is rejected together with negative values.
+                if (!(value >= 0.0))
+                    throw new ArgumentOutOfRangeException("value", value, "The tolerance must be 0 or more.");
+                tolerance = value;
+            }
+        }
+
         /// <summary>
         /// The index of the diameter in the list the parameter gives, e.g. 12 with "8;10;12;14"
-        /// gives 2; a diameter not in the list gives -1.
+        /// gives 2. With Tolerance 0 only an exact entry matches; otherwise the nearest entry no
+        /// further away than Tolerance wins. A diameter that matches no entry gives -1.
         /// </summary>
         public virtual Object Convert(
           Object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
         {
             double diameter = System.Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
-            // IndexOf compares doubles exactly: 12 matches "12" or "12.0" but not "12.01". A null
-            // parameter gives an empty list and so -1.
-            return Array.IndexOf(diametersOf(parameter), diameter);
+            double[] diameters = diametersOf(parameter);
+            // With the default Tolerance of 0, IndexOf compares doubles exactly: 12 matches "12" or
+            // "12.0" but not "12.01". A null parameter gives an empty list and so -1.
+            if (tolerance == 0.0)
+                return Array.IndexOf(diameters, diameter);
+            // With Tolerance 0.05, 12.03 matches "12" as well.
+            return nearestIndexOf(diameters, diameter, tolerance);
         }
 
         /// <summary>
         /// The diameter at the index in the parameter's list; an index outside the list leaves the
-        /// source unchanged.
+        /// source unchanged. With a Tolerance, a diameter that Convert matched approximately comes
+        /// back as the listed entry itself, e.g. 12.03 becomes 12.
         /// </summary>
         public virtual Object ConvertBack(
           Object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
@@ -225,6 +250,25 @@
             return Array.ConvertAll(list.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries),
                                     item => double.Parse(item, System.Globalization.CultureInfo.InvariantCulture));
         }
+
+        // The index of the entry nearest to diameter among those no further away than tolerance,
+        // or -1 if there is none; of two equally near entries the first one wins. A NaN diameter
+        // matches nothing.
+        static int nearestIndexOf(double[] diameters, double diameter, double tolerance)
+        {
+            int best = -1;
+            double bestDistance = 0.0;
+            for (int i = 0; i < diameters.Length; i++)
+            {
+                double distance = Math.Abs(diameters[i] - diameter);
+                if ((distance <= tolerance) && ((best < 0) || (distance < bestDistance)))
+                {
+                    best = i;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
     }
 
 }
